Today a single hiccup in the middle of a batch ends the whole session. This can be a TCP reset, a serial read timeout or a controller that restarts. The transport closes, reports "Connection lost." and drops every request still queued. On long syncs this means starting over. A TCP stream that the controller closes can also produce a null reply that is mishandled instead of being seen as a lost link.

A batch should instead re-establish the link on its own and carry on from the interrupted request. It should not ask the user to search for the controller again. It should give up and report the loss as it does today only after a few tries, or when the worker is cancelled.

DoIo connects once and then loops over batches. Inside a batch, each request is taken off RequestQ with Dequeue. Then the request is written, or for a wait-notify entry nothing is written, and the do-while reads lines until it gets one that is not a notification (unless SubscriptionInProgress is set). When the request expects a reply, one MappedElement is dequeued and fed through mapIt. Everything sits in one try, and the catch does the same thing for every exception: it traces "DoIo failed !!", calls parent.Close() and returns FAILED, IO_COMPLETE, "Connection lost.". Nothing in the loop separates a broken link from a bug in a setter, and nothing tries to recover.

That is harsh for the failures this class actually meets. A TCP read that exceeds ReceiveTimeout surfaces as an IOException from the StreamReader. A serial read that exceeds ReadTimeout throws a TimeoutException. A Send on a reset socket throws a SocketException. TCPTransport.ReadLine itself throws IOException when Receive returns 0. Any of these at request 12 of a 40-request batch ends the session with 28 requests never sent. The worker result is FAILED. Since IOManager builds a fresh transport when it connects, the user probably has to reconnect by hand and repeat the whole operation.

There is a second, quieter gap in the line-reading path. sr.ReadLine returns null when the controller has closed the stream, and ReadOneLine passes that null on. In the do-while, with SubscriptionInProgress false, IsNotifyResult(null) touches result.Length and throws a NullReferenceException. The catch then reports a lost connection more or less by accident. With SubscriptionInProgress true, the loop exits on null. For a request that expects no reply, such as a set command, the null is accepted silently and rqIdx moves on, as though the controller had answered. A null reply is simply end of stream, and it should be handled as one.

What I want is a bounded reconnect inside the batch. To resume at the interrupted request, that request must still be at the head of the queue when the failure happens. So I switch from Dequeue to Peek at the top of the loop, and dequeue only after the send and read have finished. If the write or the read throws, the request is still there, and a `continue` after a successful reconnect goes round with the same rqIdx and sends it again. The response element was never dequeued before the read in the present code either, so both queues stay aligned. The request is dequeued before mapping, so a setter that throws during mapping leaves both queues exactly as they are left today.

To make the failure boundary precise, I move the write-and-read part into a private SendAndReceive helper. It returns readExpect and leaves the reply in result, just as the inline code did. Only exceptions from that helper start a reconnect. Exceptions from dequeuing a response element on an empty queue, from mapIt or from a domainElementMethod still reach the outer catch and fail as before. I add a comment there so nobody later assumes those are retried. Inside the helper, a null from ReadLine throws an IOException with the same text TCPTransport.ReadLine already uses for a closed peer. That turns end of stream into an ordinary connection failure.

The reconnect itself goes in a TryReconnect helper. It closes the broken transport, then loops while attempts remain. On each pass it checks IoWorker.CancellationPending, reports a "Reconnecting..." ProgressCounter at the current position, sleeps RECONNECT_DELAY_MS (2000) and calls parent.Reconnect(). A SUCCESS returns true. A CANCELLED result, which the serial connect can report, returns false at once. A FAILED result or an exception counts as a spent attempt, and the exception path closes again. The attempt counter is passed by ref and belongs to the current request. It resets to zero only once a request has been answered.

That per-request counter is what keeps the loop bounded. If reconnects were counted per failure, a request that the controller never answers would cycle forever: reconnect succeeds, the resend times out, reconnect succeeds again, and so on. With MAX_RECONNECT_ATTEMPTS at 3, the request gets at most three reconnects in total across all its failures. After that the batch gives up.

Giving up must look like today's failure to callers. DoIo still returns FAILED, IO_COMPLETE, "Connection lost." with the transport closed. I also dequeue the failed request before returning, because today it has already been dequeued at that point. Close is safe to call twice on both transports: TCP nulls the socket and checks for null, and serial checks IsOpen and swallows exceptions. So the extra Close in the give-up path is harmless.

Wait-notify entries are the one case I do not retry. They send nothing and only wait for a notification. Those notifications were probably requested on the session that just died, so on a fresh connection the entry would most likely sit until the read timeout and then burn attempts for nothing. I let a failed wait-notify give up immediately.

Reconnect is a new protected virtual on Transport, and by default it simply calls Connect(). That suits serial well. After the first success, comPortName holds the working port, so the reconnect opens only that port instead of scanning all of them. reAttempt is static and already set, so the fixed-timeout close-and-reopen step does not run again. The controller probe in CheckPort runs again, which is what I want, because it confirms an MCA or X5 controller is back. TCP needs an override. TCPTransport.Connect shows the search dialog whenever ConnectionParms.ControllerSearch is set, and popping a modal search in the middle of a batch is wrong when the address is already known. The override sets a private reconnecting flag around a call to Connect, and Connect's first condition skips the search while that flag is set. address is static and holds either the constructor argument or the address the search found, so the reconnect goes to the same controller. The rest of Connect runs unchanged, including the product key step for ACA controllers, so a reconnect is held to exactly the same checks as the first connect. parent.Reconnect() is called through a Transport reference from inside Transport, which C# allows for protected members.

Two examples. First, a TCP batch of 40 where the read for request 12 times out. Today this is an IOException, so DoIo closes and returns "Connection lost." with 28 requests unsent. With the new code, the socket is closed, "Reconnecting..." is reported at 12 of 40, and after 2000 ms Connect runs to the same address without the dialog. Request 12 is written again, its reply is mapped into the element that was still waiting for it, the counter resets, and requests 13 to 40 proceed. Second, the controller closes the stream while a set command is in flight with SubscriptionInProgress true. Today the null passes through, and the request counts as done with no reply. Now the helper throws, the batch reconnects and sends the set again. If the controller stays gone, three attempts later the batch returns FAILED with "Connection lost.", as before.

There is a trade-off in resending. If the controller acted on a command but the reply was lost, the command runs twice. For reads this does not matter, and set commands are probably idempotent. A command that triggers an event could fire twice, and I accept that in exchange for not losing the batch. The worst-case stall per request is three times the sum of the delay, the connect time and, for serial, the 2000 ms pause inside Close. During that time progress messages keep the UI informed.

The DoIo summary has to change, because it currently says any I/O exception closes the transport and reports FAILED. I also add a summary to ReadOneLine saying a null means the stream closed. A test should use a stub transport whose ReadLine throws once and then succeeds. It should check that the request is written twice, mapped once, and that IO_COMPLETE still follows. A stub whose Reconnect always fails should show exactly three calls, a FAILED "Connection lost." result and an empty request head. A failing wait-notify should trigger no reconnect at all. A null reply should be treated as a failure, not as an answer.

@@ -23,6 +23,16 @@
         private Transport parent = null;
         protected string result;
 
+        /// <summary>
+        /// How many reconnects one request may use up, across all of its failures, before the
+        /// batch gives up and reports the connection as lost.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before each reconnect attempt, giving a restarting controller time to come back.
+        /// </summary>
+        private const int RECONNECT_DELAY_MS = 2000;
+
 
         public enum ConnectionStatus
         {
@@ -51,6 +61,15 @@
         public abstract void SetTimeOut();
         public abstract void SetDefaultTimeOut();
 
+        /// <summary>
+        /// Re-establishes a connection that dropped in the middle of a batch. By default this is
+        /// a full Connect, including the controller type probe.
+        /// </summary>
+        protected virtual IOResponse Reconnect()
+        {
+            return Connect();
+        }
+
         private IOResponse ExitNow()
         {
             Trace.WriteLine("DoIO exiting now !!");
@@ -58,10 +77,96 @@
         }
 
         /// <summary>
+        /// Sends one request and reads its reply into result, skipping notifications unless a
+        /// subscription is in progress. A wait-notify entry sends nothing and only reads. Returns
+        /// whether the reply is to be mapped. A null reply means the stream has ended and is
+        /// thrown as a lost connection.
+        /// </summary>
+        private bool SendAndReceive(string reqMessage)
+        {
+            bool readExpect;
+            switch (reqMessage)
+            {
+                // A wait-notify entry sends nothing. It only reads the next line
+                // and maps it like a read.
+                case IOManager.WAIT_NOTIFY_MESSAGE:
+                    Trace.WriteLine("\nWriteLine ==>                      Wait Notify");
+                    readExpect = true;
+                    break;
+
+                default:
+                    // Requests starting with R, S or Q consume one MappedElement.
+                    // ResponseElementQ must therefore hold exactly one element per
+                    // such request, in the same order.
+                    readExpect = IsReadRequest(reqMessage);
+                    this.parent.WriteLine(reqMessage);
+                    Trace.WriteLine("\nWriteLine ==>                      " + reqMessage);
+                    Thread.Sleep(1);
+                    break;
+            }
+
+            // Read the response regardless of expectations
+            do
+            {
+                result = this.parent.ReadLine();
+                if (result == null)
+                {
+                    throw new IOException("The controller closed the connection.");
+                }
+                Trace.WriteLine("ReadLine ==>                      " + result);
+            }while ((!IOManager.SubscriptionInProgress && IsNotifyResult(result)));
+            return readExpect;
+        }
+
+        /// <summary>
+        /// Closes the broken connection and opens it again. Each try waits RECONNECT_DELAY_MS
+        /// first and uses up one of the MAX_RECONNECT_ATTEMPTS allowed for the current request.
+        /// Returns false once they are used up, on cancellation or on a cancelled connect. The
+        /// transport is then left closed.
+        /// </summary>
+        private bool TryReconnect(ref int attemptsUsed, int total, int index)
+        {
+            parent.Close();
+            while (attemptsUsed < MAX_RECONNECT_ATTEMPTS)
+            {
+                if (IOManager.IoWorker.CancellationPending)
+                {
+                    Trace.WriteLine("Reconnect abandoned, the worker was cancelled.");
+                    return false;
+                }
+                attemptsUsed++;
+                IOManager.IoWorker.ReportProgress(0, new IOResponse(new ProgressCounter("Reconnecting...", total, index)));
+                Thread.Sleep(RECONNECT_DELAY_MS);
+                try
+                {
+                    IOResponse response = parent.Reconnect();
+                    if (response.RC == Status.SUCCESS)
+                    {
+                        Trace.WriteLine("Reconnect attempt " + attemptsUsed + " succeeded.");
+                        return true;
+                    }
+                    if (response.RC == Status.CANCELLED)
+                    {
+                        return false;
+                    }
+                    Trace.WriteLine("Reconnect attempt " + attemptsUsed + " failed.");
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("Reconnect attempt " + attemptsUsed + " failed: " + exc.Message);
+                    parent.Close();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Connects once, then serves batches forever. Each IOBegin signal processes exactly the
-        /// requests queued at that moment. The loop returns only on a STOP request, where it
-        /// reports EXITING, or on an I/O exception, where it closes the transport and reports
-        /// FAILED.
+        /// requests queued at that moment. When sending a request or reading its reply fails, the
+        /// transport reconnects and sends the same request again, with MAX_RECONNECT_ATTEMPTS
+        /// reconnects allowed per request. The loop returns only on a STOP request, where it
+        /// reports EXITING, or when reconnecting gives up or any other exception occurs, where it
+        /// closes the transport and reports FAILED.
         /// </summary>
         public IOResponse DoIo()
         {
@@ -100,40 +205,42 @@
                     Thread.Sleep(1);
 
                     bool isKeepAlive = false;
+                    // Reconnects used for the request at the head of the queue. It starts again
+                    // at zero once a request has been answered.
+                    int reconnectAttempts = 0;
                     while (requestQCnt > rqIdx)
                     {
                         isKeepAlive = false;
                         try
                         {
-                            RequestQType qVal = requestQ.Dequeue();
+                            // The request stays at the head of the queue until its reply has been
+                            // read, so a request cut off by a dropped connection can be sent again
+                            // once the connection is back.
+                            RequestQType qVal = requestQ.Peek();
                             string reqMessage = qVal.message;
                             bool readExpect;
-                            switch (reqMessage)
+                            try
                             {
-                                // A wait-notify entry sends nothing. It only reads the next line
-                                // and maps it like a read.
-                                case IOManager.WAIT_NOTIFY_MESSAGE:
-                                    Trace.WriteLine("\nWriteLine ==>                      Wait Notify");
-                                    readExpect = true;
-                                    break;
-
-                                default:
-                                    // Requests starting with R, S or Q consume one MappedElement.
-                                    // ResponseElementQ must therefore hold exactly one element per
-                                    // such request, in the same order.
-                                    readExpect = IsReadRequest(reqMessage);
-                                    this.parent.WriteLine(reqMessage);
-                                    Trace.WriteLine("\nWriteLine ==>                      " + reqMessage);
-                                    Thread.Sleep(1);
-                                    break;
+                                readExpect = SendAndReceive(reqMessage);
                             }
-
-                            // Read the response regardless of expectations
-                            do
+                            catch (Exception ioExc)
                             {
-                                result = this.parent.ReadLine();
-                                Trace.WriteLine("ReadLine ==>                      " + result);
-                            }while ((!IOManager.SubscriptionInProgress && IsNotifyResult(result)));
+                                Trace.WriteLine("DoIo lost the connection: " + ioExc.Message);
+                                // A wait-notify entry is not retried. Its notifications were
+                                // probably requested on the lost session, so a new session would
+                                // wait for nothing.
+                                if (reqMessage != IOManager.WAIT_NOTIFY_MESSAGE &&
+                                    TryReconnect(ref reconnectAttempts, requestQCnt, rqIdx))
+                                {
+                                    continue;
+                                }
+                                requestQ.Dequeue();
+                                Trace.WriteLine("DoIo failed !! " + ioExc.Message);
+                                parent.Close();
+                                return new IOResponse(Status.FAILED, IOState.IO_COMPLETE, "Connection lost.");
+                            }
+                            requestQ.Dequeue();
+                            reconnectAttempts = 0;
 
                             if (readExpect)
                             {
@@ -163,6 +270,8 @@
                         }
                         catch (Exception exc)
                         {
+                            // Failures outside the send and read, such as a setter throwing
+                            // while a reply is mapped, are not retried.
                             Trace.WriteLine("DoIo failed !! " + exc.Message);
                             parent.Close();
                             return new IOResponse(Status.FAILED, IOState.IO_COMPLETE, "Connection lost.");
@@ -568,6 +677,12 @@
         private const int PORT = 9620;
 
         /// <summary>
+        /// Set while Reconnect runs, so the address found earlier is reused instead of asking the
+        /// user to search again.
+        /// </summary>
+        private bool reconnecting = false;
+
+        /// <summary>
         /// The address and the socket fields below are static, so all TCPTransport instances share
         /// one connection. Constructing another instance replaces the address.
         /// </summary>
@@ -583,6 +698,23 @@
             address = _address;
         }
 
+        /// <summary>
+        /// Reconnects to the address already in use. The controller search is skipped even when
+        /// it is enabled, so no dialog appears in the middle of a batch.
+        /// </summary>
+        protected override IOResponse Reconnect()
+        {
+            reconnecting = true;
+            try
+            {
+                return Connect();
+            }
+            finally
+            {
+                reconnecting = false;
+            }
+        }
+
         public override void SetParent()
         {
             base.SetParent(this);
@@ -611,7 +743,7 @@
 
         public override IOResponse Connect()
         {
-            if (ConnectionParms.ControllerSearch && !SearchIpAddress())
+            if (ConnectionParms.ControllerSearch && !reconnecting && !SearchIpAddress())
             {
                 Trace.WriteLine("Error: TCP - Failed to find IP address.");
                 return new IOResponse(Status.FAILED, IOState.CONNECTING, "Connection failed.");
@@ -659,6 +791,10 @@
         }
 
 
+        /// <summary>
+        /// Returns null once the controller has closed the stream. DoIo treats that as a lost
+        /// connection and reconnects.
+        /// </summary>
         public string ReadOneLine()
         {
             // ReadLine Transaction
